The editor-tools tests are hard to read and hard to debug when they fail. The expected wave table is one long line of 44 space-separated groups, so finding the entry for a given wave means counting groups by hand. A failing wave comparison prints two id lists without saying which wave they belong to. The bitmap checks compare byte values as decimal numbers, although the test is about single bits. Make the expected waves readable one per line with their index, and make failures name the wave and show the bits, without weakening any check.

The level-generation test keeps its expected result in a const string called Table. It is a single line holding 44 comma-separated groups divided by spaces, and the test splits it with Table.Split(' ') into a local array before comparing. The data itself is fine. The problem is reading it. To check what wave 27 should contain, someone has to count 27 spaces along one very long line. A typo in one group is also hard to spot, because nothing in the line shows where one wave ends and the next begins apart from a single space.

The loop compares Sorted(table[i]) with Sorted(waves[i].Split('"')[1]) using Assert.Equal on two strings. If one wave is wrong, xUnit prints the expected and actual strings, such as "3,4,5" and "3,4,6", and nothing else. The loop variable i does not appear in the failure. Several waves share the same contents: "7,8" appears more than once, and so do "14,15" and "10,8,9". So the printed values often do not identify the failing line. The only way to find it is a debugger or a temporary print.

The bitmap test has a related problem. The comments explain bits, with pixels 0 and 3 giving bit 0 and bit 3 and the faint pixel setting bit 5. The assertions, however, compare bytes as the decimals 9, 32 and 1. If the tool shifts a bit by one position, the failure says something like "Expected 9, Actual 18", and the reader has to convert both numbers to binary to see the shift.

For the table, I will turn Table into a static readonly string array with one wave per line and a trailing comment giving the WAVES index it stands for. Each entry stays exactly as it is today, including the repeated 3 in "7,3,6,3,4". Sorted keeps duplicates, so that entry must stay as written or the check would change. The name Table stays. It is a private member, so nothing outside the class depends on its type, and the local table variable and its Split call go away because the array already holds the split form. The count assertion of 44 and the loop bound of 44 stay literal, so the file must still have exactly 44 lines. If they used Table.Length instead, a shorter expected table would silently shrink what is checked.

I considered keeping the string and only adding a failure message. xUnit's Assert.Equal for strings takes no message argument. Switching to Assert.True with a message would turn the string diff into a plain true/false result, and that reports less. The simplest fix that keeps a real equality check is to put the index into both sides of the comparison. I will compare "WAVES[" + i + "] " + Sorted(Table[i]) with the same prefix plus Sorted of the written ids. Equality holds exactly when it holds today, since the prefixes are identical. A failure now reads, for example, expected "WAVES[10] 7,8" and actual "WAVES[10] 7,9", which names the wave directly. The StartsWith check on the line prefix stays as it is.

For the bits, I will add a small static helper next to BE. It formats a byte as eight binary digits using Convert.ToString(b, 2).PadLeft(8, '0'). Convert is in System, which the file already imports. The three byte assertions become string comparisons: "00001001" for bits[0], "00100000" for bits[1] and "00000001" for the top-row byte. These are exact encodings of 9, 32 and 1, so the checks are just as strict. Two different bytes always give different eight-digit strings, so the check is unchanged. Only the failure output changes. The final sum check against 42 stays numeric, because it is about the total and not a bit pattern.

As an example under the current lines, suppose the tool wrongly packed the highest bit first. bits[0] would then hold bits 7 and 4, which is 144. The failure would read "Expected 9, Actual 144". Under the new lines it reads "Expected 00001001, Actual 10010000", and the mirror image is plain to see. For the faint pixel 13, which is bit 5 of byte 1, a shift to bit 4 currently shows as 32 against 16. With the new lines it shows as "00100000" against "00010000".

The comments around the bit assertions describe "lowest bit first". In the printed text the lowest bit is the rightmost digit, and a reader could misread that. I will reword those comments to say that the strings are written most significant bit first, so bit 0 is the last digit, and to name the expected bit positions. The comment on the top row keeps its arithmetic, (h - 1) × 128 + 1, because that index expression does not change. The comment above the sum keeps its 9 + 32 + 1 = 42 reasoning, since the sum assertion is untouched.

The header comment at the top of the file says the wave lines are compared with an expected id table regardless of id order. That is still true, but I will extend it. It should say the table holds one entry per wave, that a failing wave names its index, and that bitmap bytes are compared as binary text. That way the file-level description matches what a reader will see when a test fails.

For edge cases, both test cases of the theory share the same assertions, for "CreateBinaryData" with height 1024 and "test" with height 768. The top-row index works out to 1023 × 128 + 1 and 767 × 128 + 1, respectively. Nothing about the index changes. Only the comparison format changes, so both rows of InlineData keep the same behaviour.

A static readonly array as a field initialiser sits beside the instance field initialisers that capture Application.dataPath and the working directory. It runs once at type initialisation and touches neither, so the comment about field initialisers running before the constructor stays true.

No new imports are needed. The road checks use Assert.Matches, whose failure output already shows the pattern with the index, so they stay as they are. Nothing outside this test class refers to Table, Sorted or Png as far as I can tell, and their signatures except Table's type stay as they are.

@@ -2,8 +2,9 @@
  * Each test gets its own temporary project folder: the constructor creates Assets/!EditorFiles in
  * it and points Application.dataPath and the working directory there, and Dispose puts both back
  * and deletes the folder. A test builds a tool's scene, runs one frame, then reads what the tool
- * wrote. Wave lines are compared with an expected id table regardless of id order. The bitmap
- * tools get a PNG assembled in memory.
+ * wrote. Wave lines are compared with an expected id table, one entry a wave, regardless of id
+ * order, and a failing wave names its index. Bitmap bytes are compared as eight-digit binary text,
+ * so a wrong bit shows where it is. The bitmap tools get a PNG assembled in memory.
  */
 using System;
 using System.IO;
@@ -41,7 +42,57 @@
 		Directory.Delete(dir, true);
 	}
 
-	const string Table = "4,3,5,2,1 4,3,2,1 3,4,2 3,5 3,5,6 6,5,4 7,3,6,3,4 6,7,5 5,8,7,6 6,7 7,8 7,8,9 6,7,9 7,8 10,9,8 9,8,7 11,10 10,8,9 10,8,9 10,11,12 9,10,11 11,12 10,11 11,12,13 13,14 12,11,13,15 14,15 13,12,14,16 12,14,13 14,15,13 14,15 13,14,15,16 14,15 16,14,17 16,15,17 16,17 17,26 15,16,17,26 26,16 26,17 17,26,27 15,16,17,26,27 27,17 27,26";
+	/// <summary>
+	/// The expected ids of each wave, in the order the tool writes the waves; the comment is the
+	/// WAVES index the entry stands for.
+	/// </summary>
+	static readonly string[] Table =
+	{
+		"4,3,5,2,1",      // 0
+		"4,3,2,1",        // 1
+		"3,4,2",          // 2
+		"3,5",            // 3
+		"3,5,6",          // 4
+		"6,5,4",          // 5
+		"7,3,6,3,4",      // 6
+		"6,7,5",          // 7
+		"5,8,7,6",        // 8
+		"6,7",            // 9
+		"7,8",            // 10
+		"7,8,9",          // 11
+		"6,7,9",          // 12
+		"7,8",            // 13
+		"10,9,8",         // 14
+		"9,8,7",          // 15
+		"11,10",          // 16
+		"10,8,9",         // 17
+		"10,8,9",         // 18
+		"10,11,12",       // 19
+		"9,10,11",        // 20
+		"11,12",          // 21
+		"10,11",          // 22
+		"11,12,13",       // 23
+		"13,14",          // 24
+		"12,11,13,15",    // 25
+		"14,15",          // 26
+		"13,12,14,16",    // 27
+		"12,14,13",       // 28
+		"14,15,13",       // 29
+		"14,15",          // 30
+		"13,14,15,16",    // 31
+		"14,15",          // 32
+		"16,14,17",       // 33
+		"16,15,17",       // 34
+		"16,17",          // 35
+		"17,26",          // 36
+		"15,16,17,26",    // 37
+		"26,16",          // 38
+		"26,17",          // 39
+		"17,26,27",       // 40
+		"15,16,17,26,27", // 41
+		"27,17",          // 42
+		"27,26",          // 43
+	};
 
 	/// <summary>
 	/// Turns "4,3,5" into "3,4,5", so two lists match whatever order the tool wrote; a non-number
@@ -55,12 +106,14 @@
 		ComponentScene.Build("GenerateLevel", null);
 		Host.Frame();
 		string[] waves = File.ReadAllLines(Path.Combine(dir, "Assets", "LEVEL_GENERATE_WAVE.TXT"));
-		string[] table = Table.Split(' ');
 		Assert.Equal(44, waves.Length);
 		for (int i = 0; i < 44; i++)
 		{
 			Assert.StartsWith("arrayWaves[0].WAVES[" + i + "] \t= \"", waves[i]);
-			Assert.Equal(Sorted(table[i]), Sorted(waves[i].Split('"')[1]));
+			// Both sides carry the index, so a failing wave names itself even when its ids match
+			// another wave's.
+			string name = "WAVES[" + i + "] ";
+			Assert.Equal(name + Sorted(Table[i]), name + Sorted(waves[i].Split('"')[1]));
 		}
 		for (int n = 0; n < 4; n++)
 		{
@@ -82,13 +135,15 @@
 		Host.Frame();
 		byte[] bits = File.ReadAllBytes(Path.Combine(dir, "Assets", file));
 		Assert.Equal(1024 * h / 8 + 1, bits.Length);
-		// The bottom row comes first, lowest bit first: pixels 0 and 3 give 1 + 8 = 9.
-		Assert.Equal(9, bits[0]);
-		// The faint pixel 13 counts too, so any alpha above zero sets its bit: bit 5 of byte 1 is
-		// 32.
-		Assert.Equal(32, bits[1]);
+		// Bytes are compared as binary text written most significant bit first, so bit 0 is the
+		// last digit. The bottom row comes first, lowest bit first: pixels 0 and 3 set bits 0 and
+		// 3, which is 9.
+		Assert.Equal("00001001", Bits(bits[0]));
+		// The faint pixel 13 counts too, so any alpha above zero sets its bit: bit 5 of byte 1,
+		// which is 32.
+		Assert.Equal("00100000", Bits(bits[1]));
 		// The top row is last; at 128 bytes a row, its pixel 8 is bit 0 of byte (h - 1) × 128 + 1.
-		Assert.Equal(1, bits[(h - 1) * 128 + 1]);
+		Assert.Equal("00000001", Bits(bits[(h - 1) * 128 + 1]));
 		// 9 + 32 + 1 = 42 shows no other bit is set and the extra byte is zero.
 		Assert.Equal(42, bits.Sum(b => (int)b));
 	}
@@ -121,6 +176,12 @@
 
 	static byte[] BE(int v) { return new[] { (byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v }; }
 
+	/// <summary>
+	/// Writes a byte as eight binary digits, most significant first, so 9 becomes "00001001" and a
+	/// failing check shows which bit is wrong.
+	/// </summary>
+	static string Bits(byte b) { return Convert.ToString(b, 2).PadLeft(8, '0'); }
+
 	static uint Crc(byte[] b)
 	{
 		uint c = 0xFFFFFFFF;
